On screens where the bank account filter does not offer the "all accounts" choice, the user must open the popup and pick an account even when only one was loaded. Let a screen opt in, also from the designer, to having that single account chosen on loading. An account already chosen must stay, and screens that do not opt in must behave as today.

Carregar finishes by setting DisplayMember to Conta_Completa and ValueMember to bacc_pkey, then hands the first table of Retorno_DataSet to the editor as its DataSource. Nothing there looks at how many rows came back, and EditValue is never assigned. An editor that is empty before loading is therefore still empty afterwards, even if the table holds one account. Where "all" is not a valid answer, that leaves the user a click that carries no decision, and the screen a missing value if the click is forgotten.

I make this an opt-in property, Selecionar_Conta_Unica, with a default of false and the same EVRANO category and designer attributes as a browsable setting should have. Choosing the account unconditionally would be shorter, but it would alter existing screens. The cash station maintenance form, for instance, calls Carregar and also assigns Conta_Bancaria from a station's linked account, which may be null. A silent default there could suggest a link nobody chose. If that form ever opts in, the order of those two steps needs checking, because assigning null after loading probably empties the editor again.

The choice belongs in Carregar, because that is where the table is at hand and its row count is known. I keep the table in a local variable, bind it as before, and only then assign EditValue. I read the key through Properties.ValueMember, so the column name stays written once. The raw cell value goes in unconverted, which is what picking the row in the popup should also give the editor.

Three conditions guard the assignment besides the opt-in. The "all" option must be off, since with it on an empty value is a legitimate answer and should not be narrowed to one account. EditValue must be null, so a reload does not replace an account already chosen. The table must have exactly one row: with none there is nothing to pick, and with several the decision is the user's. Both settings are read at load time, so the order in which the designer assigns them does not matter, but turning the option on after loading has no effect until the next load. Assigning EditValue probably raises the editor's change notification, so a screen that opts in and listens for it should expect one during loading.

Take a single row whose bacc_pkey is 7, an empty editor, the "all" option off and the new option on: today EditValue is null after Carregar, and with the new lines it is 7. With two rows, 7 and 9, it is null in both cases. A test should pin down those two, plus an empty table, an editor already holding 9 when only 7 is loaded, the "all" option on, and the new option left at false, where one row must still leave the editor empty.

@@ -62,6 +62,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Indica se, ao carregar, a conta bancária será selecionada automaticamente quando for a única disponível.
+        /// Não tem efeito enquanto a opção [Todas] for permitida, pois nesse caso o valor vazio é uma escolha válida.
+        /// </summary>
+        [Browsable(true),
+         Description("Indica se a única conta bancária disponível será selecionada ao carregar, quando a opção [Todas] não for permitida."),
+         Category("EVRANO"),
+         DefaultValue(false)]
+        public bool Selecionar_Conta_Unica { get; set; }
 
         /// <summary>
         /// Conta bancária especificada no controle.
@@ -146,7 +156,19 @@
             this.searchLookUpEdit_Conta_Bancaria.Properties.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFitResizePopup;
             this.searchLookUpEdit_Conta_Bancaria.Properties.DisplayMember = "Conta_Completa";
             this.searchLookUpEdit_Conta_Bancaria.Properties.ValueMember = "bacc_pkey";
-            this.searchLookUpEdit_Conta_Bancaria.Properties.DataSource = objSP_Conta_Bancaria.Retorno_DataSet.Tables[0];
+            System.Data.DataTable dtContas = objSP_Conta_Bancaria.Retorno_DataSet.Tables[0];
+            this.searchLookUpEdit_Conta_Bancaria.Properties.DataSource = dtContas;
+
+            // With "Todas" allowed, null is a real choice and is left alone. An account that was
+            // already chosen before loading is kept as well.
+            if (this.Selecionar_Conta_Unica
+                && !myPermitir_Opcao_Todos
+                && this.searchLookUpEdit_Conta_Bancaria.EditValue == null
+                && dtContas.Rows.Count == 1)
+            {
+                // The raw column value is used, the same one the popup gives for a chosen row.
+                this.searchLookUpEdit_Conta_Bancaria.EditValue = dtContas.Rows[0][this.searchLookUpEdit_Conta_Bancaria.Properties.ValueMember];
+            }
         }
 
         public void Limpar()
